The secondary Y-axis range boxes (B5, B6 and their B5B/B6B twins) give no sign when a typed value is refused. If a minimum does not stay below the maximum, or a maximum does not exceed the minimum, or the text is not a number, the axis silently keeps its old bound while the box shows the new text. A refused bound also stays refused after the user fixes the other bound, so box and axis disagree until the box is retyped. Refused boxes should be visibly marked, and should take effect as soon as the opposite bound makes room.

Each of the four AxisY2 handlers parses its own box with double.Parse and gives up in three situations. The first is when the value does not clear the opposite box: a minimum at or above the maximum, or a maximum at or below the minimum. The second is when it falls outside int range. The third is when either text fails to parse, which throws and lands in the bare catch. In every case the handler simply returns. The axis keeps its previous bound and the twin keeps its previous text, but the box itself still shows what the user typed. Nothing on screen distinguishes a box whose value is in effect from one whose value was thrown away.

The refusal is also final. Once B5 has been refused, nothing looks at it again unless its own text changes or the drawing code calls its handler directly. Take B5 at "0" and B6 at "50", so AxisY2 runs from 0 to 50. The user types "60" into B5. 60 >= 50, so the handler returns. The axis minimum stays 0 and B5B stays "0". Next the user types "100" into B6. 100 > 60, so the maximum becomes 100, the interval becomes (100 - 0) / 10 = 10, and B6B is mirrored. The B6B handler then compares against B5B, which is still "0", and accepts. The end state is B5 reading "60", B5B reading "0", and an axis that starts at 0. The user has a perfectly valid pair on screen and a chart that ignores half of it.

I want two things. A refused box should be tinted. And when a bound is accepted, a tinted opposite box should be tried again. The tint doubles as the record of which boxes are pending, so the retry can test the opposite box's BackColor against the tint colour and needs no separate state. Under the new handling, the example goes like this. "60" in B5 is refused and B5 turns MistyRose. "1" and "10" in B6 on the way to "100" are refused and tinted. "100" is accepted: the maximum becomes 100, the interval becomes 10, B6B is mirrored, and the B6 tint is cleared. B5 is tinted, so it is retried. Now 60 < 100, so the minimum becomes 60, the interval becomes (100 - 60) / 10 = 4, B5B is mirrored to "60", and B5 loses its tint.

Adding this to four near-identical handlers by hand would mean four copies of the tint logic and four copies of the retry. Each copy would need the right pairing of source, twin, opposite and opposite twin, and that pairing is exactly where the copies already differ subtly: B5 checks B6, while B5B checks B6B. So I move the body into one private method that takes the axis, a flag for minimum or maximum, the source box, its twin, the opposite box and the opposite twin. Each handler shrinks to a single call.

The retry then becomes the same method called with the roles swapped: the opposite box becomes the source, the source becomes the opposite, and the twins swap accordingly. The other way the code invites is to call the opposite handler by name, as the drawing code already does with null arguments. That works, but it ties the method to handler names, whereas the role swap keeps it symmetric.

I considered changing only the colour inside the existing handlers and leaving the retry out. The tint alone would still leave the mismatch in the example above standing. It would just be highlighted. The retry is what actually closes it.

Recursion needs care, because mirroring raises the twin's TextChanged, and the retry calls back into the same method. The method clears the source's tint before it touches the axis, and it retries the opposite box only when that box is tinted. If the retried box is accepted, it finds the original source untinted and stops. If it is refused, it only tints itself and returns. The twin round trip still ends on the existing equality check. So every path is finite.

The twin is mirrored before the retry happens. That way the twin's handler compares against an opposite twin that may also be retried, and it sees the freshest texts.

Parsing moves to double.TryParse. With no style or provider given, it accepts the same text as the double.Parse overload used now: current culture, float plus thousands. Empty or half-typed text is therefore refused exactly as before, just without throwing.

A parse failure of either box now tints the source. The old code also refused in that case, so only the colour is new. I keep the refusal condition in its original negated form, value >= limit for a minimum and value <= limit for a maximum, rather than writing "must be below". That matters for NaN. "NaN" parses, and the present code lets it through to the axis because every comparison with it is false. Rewriting the test the other way round would quietly start refusing it.

The int range check and the bare catch around the axis assignments stay as they are. Any exception from the Minimum, Maximum or Interval setters is still swallowed at the same point, after the bound has been set.

To clear the tint I use ResetBackColor, which returns the TextBox to its default background. That is right only if the designer leaves these boxes on the default colour, which is probably the case but still has to be checked. The twin is never tinted on a refusal, because it keeps showing the value that is actually in effect.

The drawing code calls the B5 and B6 handlers directly with null sender and arguments. Neither the handlers nor the shared method look at those, so those calls keep working, and they now also tint or clear the two boxes. The handler names and signatures stay the same because the designer wires them up.

The reset button's comment currently says a reset minimum takes effect only if it is already below the maximum showing, and that the line order decides the outcome. For the AxisY2 boxes that stops being true, since a minimum refused during the refill is retried once the maximum lands. I rewrite the comment to confine that caveat to the other boxes. The file header gains a sentence about the tint and the retry.

B4B sets AxisY.Maximum and is checked against B3B. Its partners' handlers live outside this file, and I can only retry in both directions when both sides go through the new method. I therefore leave B4B as it is rather than give it half the behaviour.

A test should pin down several things. B5 at "60" against B6 at "50" must be tinted and leave AxisY2.Minimum unchanged. Raising B6 to "100" afterwards must give Minimum 60, Maximum 100, Interval 4, B5B "60", and no tint on either box. An empty B5 must be tinted without any exception escaping. Typing "NaN" must still reach the axis as it does today. And a refused maximum must be picked up when the minimum is lowered below it, for example B5 "60", B6 "40" refused, then B5 "10", which must give a maximum of 40 and an interval of 3.

@@ -4,9 +4,12 @@
  * value that does not clear the opposite bound's box or that falls outside int range. If the value
  * passes, the handler sets the axis bound, recomputes a ten-step interval and copies its text into
  * the twin. A reset button refills every box from the stored graphText values, and double-clicking
- * a chart toggles that chart's "B" boxes for developers.
+ * a chart toggles that chart's "B" boxes for developers. The AxisY2 boxes (B5, B6 and their twins)
+ * are tinted while their value is refused, and a refused bound is tried again as soon as the
+ * opposite bound is accepted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -56,24 +59,8 @@
         /// </summary>
         private void GraphRangeTextBoxB5_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (double.Parse(GraphRangeTextBoxB5.Text) >= double.Parse(GraphRangeTextBoxB6.Text))
-                    return;
-                if (double.Parse(GraphRangeTextBoxB5.Text) < int.MinValue ||
-                    double.Parse(GraphRangeTextBoxB5.Text) > int.MaxValue)
-                    return;
-                _chartAreaB.AxisY2.Minimum = double.Parse(GraphRangeTextBoxB5.Text);
-                // With AxisY2 at maximum 100 and the new minimum 20, the interval becomes (100 -
-                // 20) / 10 = 8.
-                _chartAreaB.AxisY2.Interval = (_chartAreaB.AxisY2.Maximum - _chartAreaB.AxisY2.Minimum) / 10;
-                if (GraphRangeTextBoxB5B.Text != GraphRangeTextBoxB5.Text)
-                    GraphRangeTextBoxB5B.Text = GraphRangeTextBoxB5.Text;
-            }
-            catch
-            {
-                // ignored
-            }
+            ApplyAxisRangeBound(_chartAreaB.AxisY2, true, GraphRangeTextBoxB5, GraphRangeTextBoxB5B,
+                GraphRangeTextBoxB6, GraphRangeTextBoxB6B);
         }
 
         /// <summary>
@@ -82,22 +69,8 @@
         /// </summary>
         private void GraphRangeTextBoxB5B_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (double.Parse(GraphRangeTextBoxB5B.Text) >= double.Parse(GraphRangeTextBoxB6B.Text))
-                    return;
-                if (double.Parse(GraphRangeTextBoxB5B.Text) < int.MinValue ||
-                    double.Parse(GraphRangeTextBoxB5B.Text) > int.MaxValue)
-                    return;
-                _chartAreaB.AxisY2.Minimum = double.Parse(GraphRangeTextBoxB5B.Text);
-                _chartAreaB.AxisY2.Interval = (_chartAreaB.AxisY2.Maximum - _chartAreaB.AxisY2.Minimum) / 10;
-                if (GraphRangeTextBoxB5.Text != GraphRangeTextBoxB5B.Text)
-                    GraphRangeTextBoxB5.Text = GraphRangeTextBoxB5B.Text;
-            }
-            catch
-            {
-                // ignored
-            }
+            ApplyAxisRangeBound(_chartAreaB.AxisY2, true, GraphRangeTextBoxB5B, GraphRangeTextBoxB5,
+                GraphRangeTextBoxB6B, GraphRangeTextBoxB6);
         }
 
         /// <summary>
@@ -106,22 +79,8 @@
         /// </summary>
         private void GraphRangeTextBoxB6_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (double.Parse(GraphRangeTextBoxB6.Text) <= double.Parse(GraphRangeTextBoxB5.Text))
-                    return;
-                if (double.Parse(GraphRangeTextBoxB6.Text) < int.MinValue ||
-                    double.Parse(GraphRangeTextBoxB6.Text) > int.MaxValue)
-                    return;
-                _chartAreaB.AxisY2.Maximum = double.Parse(GraphRangeTextBoxB6.Text);
-                _chartAreaB.AxisY2.Interval = (_chartAreaB.AxisY2.Maximum - _chartAreaB.AxisY2.Minimum) / 10;
-                if (GraphRangeTextBoxB6B.Text != GraphRangeTextBoxB6.Text)
-                    GraphRangeTextBoxB6B.Text = GraphRangeTextBoxB6.Text;
-            }
-            catch
-            {
-                // ignored
-            }
+            ApplyAxisRangeBound(_chartAreaB.AxisY2, false, GraphRangeTextBoxB6, GraphRangeTextBoxB6B,
+                GraphRangeTextBoxB5, GraphRangeTextBoxB5B);
         }
 
         /// <summary>
@@ -129,29 +88,17 @@
         /// </summary>
         private void GraphRangeTextBoxB6B_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (double.Parse(GraphRangeTextBoxB6B.Text) <= double.Parse(GraphRangeTextBoxB5B.Text))
-                    return;
-                if (double.Parse(GraphRangeTextBoxB6B.Text) < int.MinValue ||
-                    double.Parse(GraphRangeTextBoxB6B.Text) > int.MaxValue)
-                    return;
-                _chartAreaB.AxisY2.Maximum = double.Parse(GraphRangeTextBoxB6B.Text);
-                _chartAreaB.AxisY2.Interval = (_chartAreaB.AxisY2.Maximum - _chartAreaB.AxisY2.Minimum) / 10;
-                if (GraphRangeTextBoxB6.Text != GraphRangeTextBoxB6B.Text)
-                    GraphRangeTextBoxB6.Text = GraphRangeTextBoxB6B.Text;
-            }
-            catch
-            {
-                // ignored
-            }
+            ApplyAxisRangeBound(_chartAreaB.AxisY2, false, GraphRangeTextBoxB6B, GraphRangeTextBoxB6,
+                GraphRangeTextBoxB5B, GraphRangeTextBoxB5);
         }
 
         /// <summary>
         /// Each assignment can raise the TextChanged handlers above, which compare against the
-        /// partner box's text as it stands at that moment. A reset minimum is therefore applied
-        /// only if it is already below the maximum still showing, and the order of these lines
-        /// affects which bounds take effect.
+        /// partner box's text as it stands at that moment. For B5, B6 and their twins a refused
+        /// bound is tried again as soon as its opposite bound is accepted, so the order of their
+        /// lines no longer decides which stored bounds take effect. For the other boxes a reset
+        /// minimum is applied only if it is already below the maximum still showing, and the order
+        /// of these lines affects which bounds take effect.
         /// </summary>
         private void GraphRangeResetButton_Click(object sender, EventArgs e)
         {
@@ -238,5 +185,64 @@
                 GraphRangeTextBoxB6B.Visible = false;
             }
         }
+
+        // Background of a range box whose text is refused and therefore not in effect on the axis.
+        private static readonly Color RangeRejectedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Applies the text of <paramref name="source"/> as the minimum or maximum of
+        /// <paramref name="axis"/>. The text is refused when it or the text of
+        /// <paramref name="opposite"/> does not parse, when it does not clear the opposite bound,
+        /// or when it falls outside int range. A refused box is tinted so the user can see that the
+        /// axis still shows the previous bound; an accepted box gets its normal background back,
+        /// the interval is recomputed as a tenth of the span and the text is copied into
+        /// <paramref name="twin"/>. If the opposite box is tinted at that point, it is tried again,
+        /// because the accepted bound may have made room for it.
+        /// </summary>
+        private void ApplyAxisRangeBound(Axis axis, bool isMinimum, TextBox source, TextBox twin,
+            TextBox opposite, TextBox oppositeTwin)
+        {
+            double value;
+            double limit;
+            // TryParse accepts the same text as double.Parse, so empty or half-typed text is
+            // refused as before while the user is mid-typing, only without an exception.
+            if (!double.TryParse(source.Text, out value) || !double.TryParse(opposite.Text, out limit))
+            {
+                source.BackColor = RangeRejectedBackColor;
+                return;
+            }
+            // A minimum must stay below the opposite value and a maximum must exceed it. The axis
+            // takes a double, but values beyond the int range are still refused.
+            if ((isMinimum ? value >= limit : value <= limit) ||
+                value < int.MinValue || value > int.MaxValue)
+            {
+                source.BackColor = RangeRejectedBackColor;
+                return;
+            }
+            // The tint is cleared first, so the retry of the opposite box below cannot come back
+            // to this one.
+            source.ResetBackColor();
+            try
+            {
+                if (isMinimum)
+                    axis.Minimum = value;
+                else
+                    axis.Maximum = value;
+                // The interval is always a tenth of the span; with maximum 100 and a new minimum
+                // 20, it becomes (100 - 20) / 10 = 8.
+                axis.Interval = (axis.Maximum - axis.Minimum) / 10;
+                // Copying the text raises the twin's TextChanged handler, which re-applies the
+                // same bound and then finds the texts equal, so the round trip stops after one
+                // pass instead of recursing.
+                if (twin.Text != source.Text)
+                    twin.Text = source.Text;
+            }
+            catch
+            {
+                // ignored
+            }
+            if (opposite.BackColor == RangeRejectedBackColor)
+                ApplyAxisRangeBound(axis, !isMinimum, opposite, oppositeTwin, source, twin);
+        }
     }
 }
